The rule that decides whether a message difference is within its limit, and the report line that goes with it, is written out four times: sent inbound, sent outbound, received inbound and received outbound. The copies differ only in label, value and limit, so any change to the comparison or the wording has to be repeated by hand and can easily drift. The rule and its wording should live in one place that serves all four directions. Report texts, the strictly-greater comparison, the order of lines and the success or failure outcome must stay exactly as they are.

For each of the four directions, the present code computes a difference, records it with values.setValue, and then runs a nine-line if/else. When the difference is greater than the limit, it sets failed to true and appends a "too high" line. Otherwise it appends an "OK" line. Sent inbound and sent outbound compare against maxSent, while received inbound and received outbound compare against maxReceived. Apart from that limit, only the variable holding the difference and the leading words of the message change from one copy to the next.

The cost of this shows in the details. There are eight separately typed message strings, each with its own " : " and " Thresshold is " fragments, and four separately typed comparisons. If someone wants a limit to be inclusive, or wants to reword the line, they have to find and change every copy. Missing one would make one direction behave differently from the others without anything pointing it out. The explanatory comments are scattered too: the one about strictness sits only on sent inbound, and the one about negative differences only on received outbound, although both hold for all four.

I want one private method that takes the report builder, the label, the difference and the limit, appends the correct line, and returns whether the limit was exceeded. Each direction then needs a single statement that names its label and its limit, which are the only things that really distinguish the copies. I call it reportDifference because writing to the report is its visible effect, and a name that sounded like a pure question would hide that.

I considered going further and folding the subtraction, the -1 check and the values.setValue call into the same method. I decide against it because the names given to setValue do not match the report labels: one is "Messages Sent IN" where the report says "Messages Sent Inbound". The method would need two name arguments plus both readings and the values object, and the call sites would become harder to read than they are now. The subtraction is already one clear line per direction, so leaving it where it stands keeps the shared part small and about one thing.

The result has to accumulate, not overwrite. Today failed is only ever set to true in these branches and never reset, so a sent inbound violation survives an acceptable sent outbound value. Assigning the return value directly would break that, so I combine it with failed |= instead. That operator always evaluates its right-hand side for bool operands, which matters here: with a short-circuiting form such as failed || reportDifference(...), a failure that was already recorded would suppress the report lines for the later directions.

Take sent inbound with a difference of 21 and a maxSent of 20. The present lines set failed to true and append "Messages Sent Inbound too high : 21 Thresshold is 20". In the new method, tooHigh is true, the text is put together from the label, " too high : ", 21, " Thresshold is " and 20, and the returned true turns failed on. The line is the same character for character. With a difference of exactly 20, both versions append "Messages Sent Inbound OK : 20 Thresshold is 20" and leave failed as it was.

The other case worth following is a counter that goes backwards. If the received outbound reading drops from 300 to 10, the difference is -290, and against a maxReceived of 20 the present code reports "Messages Received Outbound OK : -290 Thresshold is 20". The new comparison is still a plain greater-than on two int values, so it gives the same line and returns false. Whether a drop like that deserves different treatment is a separate question, and I leave the behaviour alone here.

The spelling "Thresshold" also stays. It is part of the text that ends up in the report, and somebody may well be matching on it, so correcting it would be a visible change that does not belong in a simplification. Once the wording stands in a single place, correcting it later becomes a one-word decision.

The two comments move with the logic they describe. I merge them into the summary of the new method, so the strictness rule and the negative case are stated once for every direction. I word the negative case a little more carefully, saying it is OK against any limit of zero or more, because a negative limit could in principle be exceeded by a negative difference.

A test should pin down the exact report line for each of the four labels, once at the limit and once one above it, with different values for maxSent and maxReceived so that a swapped limit shows up. It should also cover a failing sent inbound followed by three acceptable directions, checking that the outcome is still a failure and that all four lines appear in the same order as today. A negative difference completes the set.

@@ -184,17 +184,7 @@
                         // checked against maxSent.
                         valueIn = readReceivedIn - lastSentIn;
                         values.setValue("Messages Sent IN", valueIn);
-                        // Only a difference strictly greater than maxSent fails. For example, 20
-                        // against a maxSent of 20 is reported OK, while 21 fails.
-                        if (valueIn > maxSent)
-                        {
-                            failed = true;
-                            sb.AppendLine("Messages Sent Inbound too high : " + valueIn.ToString() + " Thresshold is " + maxSent.ToString());
-                        }
-                        else
-                        {
-                            sb.AppendLine("Messages Sent Inbound OK : " + valueIn.ToString() + " Thresshold is " + maxSent.ToString());
-                        }
+                        failed |= reportDifference(sb, "Messages Sent Inbound", valueIn, maxSent);
                     }
 
                     if (readReceivedOut != -1)
@@ -202,15 +192,7 @@
                         int valueOut = 0;
                         valueOut = readReceivedOut - lastSentOut;
                         values.setValue("Messages Sent OUT", valueOut);
-                        if (valueOut > maxSent)
-                        {
-                            failed = true;
-                            sb.AppendLine("Messages Sent Outbound too high : " + valueOut.ToString() + " Thresshold is " + maxSent.ToString());
-                        }
-                        else
-                        {
-                            sb.AppendLine("Messages Sent Outbound OK : " + valueOut.ToString() + " Thresshold is " + maxSent.ToString());
-                        }
+                        failed |= reportDifference(sb, "Messages Sent Outbound", valueOut, maxSent);
                     }
                 }
             }
@@ -272,15 +254,7 @@
                         // maxReceived.
                         valueIn = sentValueIn - lastReceivedIn;
                         values.setValue("Messages Received IN", valueIn);
-                        if (valueIn > maxReceived)
-                        {
-                            failed = true;
-                            sb.AppendLine("Messages Received Inbound too high : " + valueIn.ToString() + " Thresshold is " + maxReceived.ToString());
-                        }
-                        else
-                        {
-                            sb.AppendLine("Messages Received Inbound OK : " + valueIn.ToString() + " Thresshold is " + maxReceived.ToString());
-                        }
+                        failed |= reportDifference(sb, "Messages Received Inbound", valueIn, maxReceived);
                     }
 
                     if (sentValueOut != -1)
@@ -288,17 +262,7 @@
                         int valueOut = 0;
                         valueOut = sentValueOut - lastReceivedOut;
                         values.setValue("Messages Received OUT", valueOut);
-                        // A negative difference is never above the limit. For example, if the
-                        // counter drops from 300 to 10, the result is -290 and is reported as OK.
-                        if (valueOut > maxReceived)
-                        {
-                            failed = true;
-                            sb.AppendLine("Messages Received Outbound too high : " + valueOut.ToString() + " Thresshold is " + maxReceived.ToString());
-                        }
-                        else
-                        {
-                            sb.AppendLine("Messages Received Outbound OK : " + valueOut.ToString() + " Thresshold is " + maxReceived.ToString());
-                        }
+                        failed |= reportDifference(sb, "Messages Received Outbound", valueOut, maxReceived);
                     }
                 }
             }
@@ -368,5 +332,18 @@
         {
             return !isParameterEmpty("ip") && !isParameterEmpty("maxSent") && !isParameterEmpty("maxReceived");
         }
+
+        /// <summary>
+        /// Adds the report line for one measured difference and returns true when it is too high.
+        /// Only a difference strictly greater than the limit is: 20 against a limit of 20 is
+        /// reported OK, while 21 fails. A negative difference, such as -290 when a counter drops
+        /// from 300 to 10, is reported as OK against any limit of zero or more.
+        /// </summary>
+        private static bool reportDifference(StringBuilder sb, string label, int difference, int limit)
+        {
+            bool tooHigh = difference > limit;
+            sb.AppendLine(label + (tooHigh ? " too high : " : " OK : ") + difference.ToString() + " Thresshold is " + limit.ToString());
+            return tooHigh;
+        }
     }
 }
